The three accounting dates of the distinte posting wizard, DataRegistrazione, DataDocumento and DataCompetenza, are calendar days, yet they keep any time of day they are given. The same day with a different hour counts as a new value and raises change notifications, and the hour travels on to the esercizio lookup and to DataIva. These dates should hold the day only: reading one back gives midnight, and reassigning the same day at another hour raises nothing. An empty date must stay exactly as it was assigned, so that the missing-date check keeps working.

The three date setters share one shape. Each compares the incoming value with the stored one, and if they differ it raises the changing event, stores the value exactly as received and raises the changed event. For a short or a string that is the right pattern. For these dates it is slightly wrong, because a DateTime carries a time of day that a registration, document or competence date has no use for, and nothing in the setters removes it.

The first consequence lies in the comparison. The operator on DateTime compares the full instant, so two values on the same day are unequal as soon as their hours differ. The comment in the DataRegistrazione setter says that assigning the same value raises no events, which is literally true, but what a user regards as the same value is the same day. The guard therefore lets through changes that are no change at all in accounting terms.

The second consequence is that the hour is passed on. The base engine hands DataRegistrazione to AlbeTorCommon.GetEsercizio to find the esercizio, and it copies the same property into the DataIva of the row it prepares. The manager also has a case for the DataRegistrazione property, probably to react when it changes, so a spurious notification is likely to cost a needless recalculation as well.

A concrete case shows the first problem. Suppose DataRegistrazione holds 15 March 2024 at 00:00 and someone assigns 15 March 2024 at 10:30. Under the present setter the two differ, both events fire, and the property now reads 10:30. With the new setter the incoming value is first reduced to 15 March 2024 at 00:00, the comparison finds it equal to what is stored, no event fires and the property is unchanged.

The end of a year is the more worrying case. Assigning 31 December 2024 at 15:45 today stores precisely that, and the esercizio lookup receives it. If that lookup compares against a closing date held at midnight, the value falls after the end of the year and the esercizio is not found. I have not confirmed how the lookup compares, so I treat this as a probable risk and not a certainty. With the new setter the stored value is 31 December 2024 at 00:00, which leaves no room for the question.

I want the correction in the setters, not in the code that reads the dates. Stripping the hour where DataIva is filled or where the esercizio is looked up would repair those two uses and leave the property itself, its notifications and any other reader as they are. The setter is the one point where a value enters the field, and the comparison that decides about the events already lives there, so both symptoms have one remedy.

The order inside the setter matters. If I only shortened the value at the moment of storing it, the comparison would still see the hour, and the events would fire although the stored value does not change. If I only shortened it for the comparison, the hour would still be stored whenever the day really changes. So the reduced value has to be computed first and then used for both, and the existing comment in the DataRegistrazione setter has to say so.

The empty date needs care. The summary on the DataRegistrazione field says that OnIsValid relies on DBHelper.IsNullDate to decide whether the date is missing. I do not know from here which value or values that helper treats as empty, and one of them could conceivably carry a time component. Blindly taking the Date part could turn such a marker into an ordinary day. I therefore ask the same helper first and return an empty value untouched, so the validation keeps recognising exactly what was assigned.

The step is identical for all three dates, so I put it in one small private static method next to the filters instead of repeating the condition three times. It needs no state of the entity, and its only dependencies are DBHelper.IsNullDate and the Date property of DateTime. Date also keeps the Kind of the original value, so a local or unspecified date stays what it was in that respect. Property names, types and the strings passed to the notifications are all unchanged.

A caller can notice two things. Reading one of these properties after assigning a value with an hour returns midnight, and assigning the same day again at another hour no longer raises the two events. Both are the purpose of the work. A caller that already assigns plain midnight dates gets the same stored value and the same notifications as now. I think it unlikely that anything depends on the hour of an accounting date, but a quick search of the readers of the three properties is worthwhile before relying on that.

One corner remains: a value on the first day of year one with some hour in it, which the helper may or may not consider empty. If it does not, the new method reduces it to DateTime.MinValue, which the helper probably does consider empty. That seems correct to me, since such a value is no real accounting date. The general description at the top also states that every filter setter follows the same pattern, and it must now mention that the date setters reduce the value before comparing.

A test should pin down each of the three properties separately, since a slip in one setter would not show in the others. It should assign a day at midnight, subscribe to the notifications, assign the same day at 10:30 and expect no event and a midnight value. It should then assign the next day at 15:45 and expect one changing and one changed event, with the next day at midnight stored. Last, it should set a real date, assign an empty one and check that it comes back exactly as given and that DBHelper.IsNullDate still accepts it.

@@ -3,6 +3,8 @@
  * fields (dates, esercizio, causale, sezionale), four TempTables for input and outcome rows, and
  * the company accounting parameters. Every filter setter follows one pattern: it does nothing when
  * the value is unchanged, and otherwise raises changing, stores the value, then raises changed.
+ * The setters of the three dates (DataRegistrazione, DataDocumento, DataCompetenza) first reduce
+ * the incoming value to its calendar day, so the time of day is neither compared nor stored.
  * OnIsValid checks the required filters only while CurrentState is "Filtri", one of the five names
  * returned by GetEntityStates. SetParametriAziendaContabili must be called before
  * GestioneInfragruppo whenever the Infragruppo module is licensed, because that method then reads
@@ -33,6 +35,8 @@
         /// <summary>
         /// OnIsValid reports a missing DataRegistrazione in the Filtri state whenever
         /// DBHelper.IsNullDate judges this field empty.
+        /// Only the calendar day is kept: the engine looks up the esercizio with this date and copies
+        /// it into DataIva, and neither of them has any use for a time of day.
         /// </summary>
         private System.DateTime mDataRegistrazione;
         
@@ -47,13 +51,16 @@
 
             set
             {
-                // The comparison comes first, so assigning the same value raises no events.
+                // The time of day is dropped before the comparison, so assigning the same day again
+                // raises no events, whatever its hour.
                 // PropertyChanging fires while the old value is still stored, and PropertyChanged
                 // fires after the new one is written.
-                if (this.mDataRegistrazione != value)
+                System.DateTime data = SoloData(value);
+
+                if (this.mDataRegistrazione != data)
                 {
                     this.RaiseNotifyPropertyChanging("DataRegistrazione");
-                    this.mDataRegistrazione = value;
+                    this.mDataRegistrazione = data;
                     this.RaiseNotifyPropertyChanged("DataRegistrazione");
                 }
             }
@@ -98,10 +105,13 @@
 
             set
             {
-                if (this.mDataDocumento != value)
+                // Compared and stored as a calendar day, like DataRegistrazione.
+                System.DateTime data = SoloData(value);
+
+                if (this.mDataDocumento != data)
                 {
                     this.RaiseNotifyPropertyChanging("DataDocumento");
-                    this.mDataDocumento = value;
+                    this.mDataDocumento = data;
                     this.RaiseNotifyPropertyChanged("DataDocumento");
                 }
             }
@@ -119,10 +129,13 @@
 
             set
             {
-                if (this.mDataCompetenza != value)
+                // Compared and stored as a calendar day, like DataRegistrazione.
+                System.DateTime data = SoloData(value);
+
+                if (this.mDataCompetenza != data)
                 {
                     this.RaiseNotifyPropertyChanging("DataCompetenza");
-                    this.mDataCompetenza = value;
+                    this.mDataCompetenza = data;
                     this.RaiseNotifyPropertyChanged("DataCompetenza");
                 }
             }
@@ -295,6 +308,26 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an accounting date to its calendar day, so that two values on the same day count
+        /// as the same filter value. The Kind of the date is preserved.
+        /// </summary>
+        /// <param name="value">Date as assigned by the caller, possibly with a time of day.</param>
+        /// <returns>
+        /// The same day at midnight, or the value itself when DBHelper.IsNullDate judges it empty.
+        /// </returns>
+        private static System.DateTime SoloData(System.DateTime value)
+        {
+            // An empty date is handed back untouched, whatever value marks it as empty, so that
+            // OnIsValid still recognises it as missing.
+            if (DBHelper.IsNullDate(value))
+            {
+                return value;
+            }
+
+            return value.Date;
+        }
+
         #endregion
 
         /// <summary>
